The group response-time report only offers one number: the average of nonzero response times over a department's auto-response window. Anyone judging a group's performance also wants to know how many tickets that average covers, and the fastest and slowest responses. Today that needs hand-written SQL against the ticket table. The method also repeats nearly identical query text three times, once per database path. I want a per-group summary with the count, average, fastest and slowest times, over a chosen window or the department's window. I also want a department-wide rollup. GetAverageResponseTime must keep returning exactly what it returns now.

GetAverageResponseTime is the only place in this class that looks at ticket data. It computes a window start from DateTime.Now minus dept.AutoRespTime_min minutes. It then runs "select avg(ResponseTime_Sec) as average" against the ticket table, restricted to ResponseTime_Sec > 0, OpenDate > @starttime and the group's ID. On the MySQL-direct path the query goes through a hand-managed MySqlConnection, MySqlCommand and MySqlDataReader. Otherwise it goes through SqlHelper.ExecuteReader inside a DataLayerImpersonate scope. The result is a whole-second TimeSpan, or TimeSpan.MinValue when AVG comes back NULL.

That design leaves two gaps. An average alone says nothing about how many tickets produced it or how widely the times spread. One ticket answered in 40 seconds and two hundred tickets averaging 40 seconds look the same. The window is also fixed to the department's auto-response setting, so the figure cannot be had for any other period. A smaller awkwardness is that the query text appears three times: once for MySQL (in a variable misspelled sqlResponseTie) and twice in the else branch, differing only by the [dbo] prefix. Adding columns to three copies would be fragile.

I will add a small result type that carries the group ID, the window start, the count of responded tickets, and the average, fastest and slowest times. It lives in this file next to AgentGroup. Its fields are set once through an internal constructor and exposed through read-only properties, plus a HasData test on the count. I use plain fields and properties rather than newer language conveniences, because the rest of the data layer is written in that older style.

All four figures come from one query: count(ResponseTime_Sec), avg, min and max, with the same WHERE clause as before. Because the ResponseTime_Sec > 0 condition stays in the WHERE clause, zero values are left out of every aggregate, the count included, and that count is exactly the number of tickets the average covers. I considered keeping the average query as it is and running separate queries for the extremes and the count. That would mean three more round trips and three more copies of each dialect's text, which is the repetition I want to remove.

The text is built by one private helper that takes a flag for the [dbo] prefix. The MySQL branch asks for the plain form, as it always has, whatever IsSQLorMSDE says. The else branch passes IsSQLorMSDE, which reproduces the old if/else choice between the two literals. The parameter names @starttime and @groupid are unchanged, so the existing parameter objects on both paths still bind.

Reading the row is also shared. MySqlDataReader and SqlDataReader both serve as IDataReader, and both already support reading a column by name with the indexer. A private helper can therefore take an IDataReader, call Read once and convert each column. A NULL time becomes TimeSpan.MinValue, which keeps the sentinel the existing method documents. Every non-NULL time goes through Convert.ToInt32 into new TimeSpan(0,0,0,seconds,0), the same conversion the average has always used, so its rounding does not shift. On MySQL the count arrives as a 64-bit value, and Convert.ToInt32 handles that; I still guard it against DBNull for safety.

The connection handling stays as it is on both paths. The MySQL try/finally still closes the reader, command and connection. The SqlHelper call still sits inside the impersonation scope, and datareader.Close() still follows the read. Only the query text and the line that consumes the reader change. The comment about AVG over no rows returning a NULL row now describes all the aggregates and names the helper. The old comment about zero values moves to the query builder, where the condition now lives.

GetAverageResponseTime keeps its signature and becomes a one-line call that returns the Average of the department-window statistics. Its documented contract does not change: whole seconds over nonzero values in the AutoRespTime_min window, TimeSpan.MinValue for no data. Nothing in the program shown calls it by a different shape, so keeping the signature is enough. The window computation moves into a new department overload of the statistics method, with the existing explanatory comment and identical arithmetic. A second overload takes an explicit start, which gives the arbitrary window that was missing.

The department rollup fetches the groups with GetByDepartment(dept.DepartmentID). Department probably exposes DepartmentID, since report code elsewhere already passes d.DepartmentID to this same method. The rollup therefore inherits its exclusion of soft-deleted groups and its GroupName ordering. It computes the window start once and reuses it for every group, so all entries describe the same period. Calling the department overload per group would drift by a few milliseconds across the loop. The rollup returns an empty array for a department without groups.

Take a group whose tickets in the window have response times of 30, 60 and 0 seconds. Today the zero row is filtered out, AVG gives 45, and the method returns a TimeSpan of 45 seconds. With the new code GetAverageResponseTime still returns 45 seconds. The statistics carry a count of 2, a fastest time of 30 seconds and a slowest of 60 seconds, and HasData is true.

For a group with no qualifying tickets, the old code reads one row whose average is NULL and returns TimeSpan.MinValue. The new reader gets a count of 0 and three NULL times, so every time is TimeSpan.MinValue, HasData is false, and GetAverageResponseTime still returns TimeSpan.MinValue.

One edge concerns the fractional average on MySQL. AVG there returns a decimal, and Convert.ToInt32 rounds it to the nearest even integer on a tie; SQL Server's AVG over an integer column already returns an integer. Both behaviours are unchanged because the conversion call is the same. A failure while opening the connection still propagates as an exception before any result is returned, exactly as before, so the local that holds the result never reaches the return as null in a normal run.

The header comment currently says only that "the response-time average" reads ticket rows directly. It becomes false once the class returns count, fastest and slowest too. I will reword it to name the statistics while keeping the description of the two provider paths.

A test should pin down several things. GetAverageResponseTime must equal the Average of the department statistics. Zero response times must be excluded from the count as well as from min and max. An empty window must give a count of 0 and TimeSpan.MinValue for all three times. The rollup must skip a group flagged through DeleteGroup and return one entry per remaining group with identical WindowStart values. The MySQL-direct and SqlHelper paths should both be exercised with the same data so that the shared query text is checked on each dialect.

@@ -2,9 +2,10 @@
  * Queries and updates agent groups. Each method picks SQL text for SQL Server/MSDE (with [dbo]
  * prefixes) or for other databases from DataLayerGenerator_Settings, then hands it to the base
  * class's GetListFromQuery. Deletion is soft: a deleted group is flagged and renamed, and the list
- * methods hide flagged rows unless includeDeleted is true. The response-time average reads ticket
- * rows directly, through the MySQL provider when IsMySQLDirect is set and through SqlHelper
- * otherwise.
+ * methods hide flagged rows unless includeDeleted is true. Response-time statistics (count of
+ * responded tickets, average, fastest and slowest) read ticket rows directly, through the MySQL
+ * provider when IsMySQLDirect is set and through SqlHelper otherwise; the average alone is still
+ * offered as GetAverageResponseTime.
  */
 using System;
 using System.Data;
@@ -149,23 +150,53 @@
         /// Returns the average of nonzero ResponseTime_Sec, in whole seconds, over the group's
         /// tickets opened within the department's AutoRespTime_min window. TimeSpan.MinValue means
         /// "no data": it comes back when no ticket qualifies and AVG yields NULL, so callers must
-        /// test for it before using the value.
+        /// test for it before using the value. It is the Average of GetResponseStatistics for the
+        /// same group and department.
         /// </summary>
         public static TimeSpan GetAverageResponseTime(AgentGroup group, Department dept)
         {
-            TimeSpan ts = TimeSpan.MinValue;
+            return (AgentGroup.GetResponseStatistics(group, dept).Average);
+        }
+
+        /// <summary>
+        /// Returns the response-time statistics of the group's tickets opened within the
+        /// department's AutoRespTime_min window.
+        /// </summary>
+        public static GroupResponseStatistics GetResponseStatistics(AgentGroup group, Department dept)
+        {
             DateTime start = DateTime.Now;
             // The window starts at now minus AutoRespTime_min minutes. With 30, a ticket opened 20
             // minutes ago counts and one opened 45 minutes ago does not.
             start = start.AddMinutes(dept.AutoRespTime_min * -1);
+            return (AgentGroup.GetResponseStatistics(group, start));
+        }
+
+        /// <summary>
+        /// Returns one entry per group of the department, in the order of GetByDepartment, so
+        /// soft-deleted groups are left out. Every entry uses the same window start.
+        /// </summary>
+        public static GroupResponseStatistics[] GetResponseStatisticsByDepartment(Department dept)
+        {
+            DateTime start = DateTime.Now.AddMinutes(dept.AutoRespTime_min * -1);
+            AgentGroup[] groups = AgentGroup.GetByDepartment(dept.DepartmentID);
+            GroupResponseStatistics[] stats = new GroupResponseStatistics[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+                stats[i] = AgentGroup.GetResponseStatistics(groups[i], start);
+            return (stats);
+        }
+
+        /// <summary>
+        /// Returns the count, average, fastest and slowest of nonzero ResponseTime_Sec, in whole
+        /// seconds, over the group's tickets opened after start. With no qualifying ticket the
+        /// count is 0 and the three times are TimeSpan.MinValue.
+        /// </summary>
+        public static GroupResponseStatistics GetResponseStatistics(AgentGroup group, DateTime start)
+        {
+            GroupResponseStatistics stats = null;
 			if(DataLayerGenerator_Settings.IsMySQLDirect)
 			{
-				// The ResponseTime_Sec > 0 condition leaves zero values out of the average.
-				string sqlResponseTie = @"select avg(ResponseTime_Sec) as average
-					from SmarterTicket_Ticket
-					where ResponseTime_Sec > 0
-					and OpenDate > @starttime
-					and GroupID = @groupid";
+				// The MySQL path always uses the table name without the [dbo] prefix.
+				string sqlResponseTie = AgentGroup.GetResponseStatisticsSql(false);
 				MySqlParameter paramStart = new MySqlParameter("@starttime", start);
 				MySqlParameter paramGroupid = new MySqlParameter("@groupid", group.GroupID);
 				MySqlConnection cn = null;
@@ -180,10 +211,9 @@
 					cmd.Parameters.Add(paramStart);
 					cmd.Parameters.Add(paramGroupid);
 					rdr = cmd.ExecuteReader();
-					// AVG over no rows still returns one row, holding NULL, so the DBNull test
-					// rather than Read alone decides whether ts is set.
-					if (rdr.Read() && rdr["average"] != DBNull.Value)					
-						ts = new TimeSpan(0,0,0, Convert.ToInt32(rdr["average"]),0);
+					// The aggregates over no rows still return one row, holding a count of 0 and
+					// NULL times; ReadResponseStatistics turns those NULLs into TimeSpan.MinValue.
+					stats = AgentGroup.ReadResponseStatistics(rdr, group.GroupID, start);
 				}
 				finally
 				{
@@ -205,19 +235,7 @@
 			}
 			else
 			{
-				string sqlResponseTime;
-				if(DataLayerGenerator_Settings.IsSQLorMSDE)
-					sqlResponseTime = @"select avg(ResponseTime_Sec) as average
-					from [dbo].[SmarterTicket_Ticket]
-					where ResponseTime_Sec > 0
-					and OpenDate > @starttime
-					and GroupID = @groupid";
-				else
-					sqlResponseTime= @"select avg(ResponseTime_Sec) as average
-					from SmarterTicket_Ticket
-					where ResponseTime_Sec > 0
-					and OpenDate > @starttime
-					and GroupID = @groupid";
+				string sqlResponseTime = AgentGroup.GetResponseStatisticsSql(DataLayerGenerator_Settings.IsSQLorMSDE);
             
 				SqlParameter paramStart = new SqlParameter("@starttime", start); 
 				SqlParameter paramGroupid = new SqlParameter("@groupid", group.GroupID);
@@ -228,13 +246,58 @@
 				{
 					using (SqlDataReader datareader = Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, sqlResponseTime, new SqlParameter[]{paramStart, paramGroupid}))
 					{
-						if(datareader.Read() && datareader["average"] != DBNull.Value)
-							ts = new TimeSpan(0,0,0, Convert.ToInt32(datareader["average"]), 0);
+						stats = AgentGroup.ReadResponseStatistics(datareader, group.GroupID, start);
 						datareader.Close();
 					}
 				}
 			}
-            return (ts);
+            return (stats);
+        }
+
+        /// <summary>
+        /// Builds the statistics query. The ResponseTime_Sec > 0 condition leaves zero values out
+        /// of every aggregate, the count included. dboPrefix selects the [dbo] form used on SQL
+        /// Server/MSDE.
+        /// </summary>
+        private static string GetResponseStatisticsSql(bool dboPrefix)
+        {
+            string table = (dboPrefix ? "[dbo].[SmarterTicket_Ticket]" : "SmarterTicket_Ticket");
+            return (@"select count(ResponseTime_Sec) as responded,
+					avg(ResponseTime_Sec) as average,
+					min(ResponseTime_Sec) as fastest,
+					max(ResponseTime_Sec) as slowest
+					from " + table + @"
+					where ResponseTime_Sec > 0
+					and OpenDate > @starttime
+					and GroupID = @groupid");
+        }
+
+        /// <summary>
+        /// Reads the single aggregate row. Each NULL time stays TimeSpan.MinValue; times are
+        /// converted to whole seconds the same way the average always has been.
+        /// </summary>
+        private static GroupResponseStatistics ReadResponseStatistics(IDataReader rdr, int groupID, DateTime start)
+        {
+            int responded = 0;
+            TimeSpan average = TimeSpan.MinValue;
+            TimeSpan fastest = TimeSpan.MinValue;
+            TimeSpan slowest = TimeSpan.MinValue;
+            if (rdr.Read())
+            {
+                if (rdr["responded"] != DBNull.Value)
+                    responded = Convert.ToInt32(rdr["responded"]);
+                average = AgentGroup.ToResponseTime(rdr["average"]);
+                fastest = AgentGroup.ToResponseTime(rdr["fastest"]);
+                slowest = AgentGroup.ToResponseTime(rdr["slowest"]);
+            }
+            return (new GroupResponseStatistics(groupID, start, responded, average, fastest, slowest));
+        }
+
+        private static TimeSpan ToResponseTime(object seconds)
+        {
+            if (seconds == DBNull.Value)
+                return (TimeSpan.MinValue);
+            return (new TimeSpan(0,0,0, Convert.ToInt32(seconds), 0));
         }
         /// <summary>
         /// Gets or sets the Alert Option in an enumerated format.
@@ -253,4 +316,72 @@
             }
         }
     }
+
+	/// <summary>
+	/// Response-time figures for one agent group over a time window. Times are whole seconds
+	/// and are TimeSpan.MinValue when no ticket in the window has a nonzero response time.
+	/// </summary>
+	public class GroupResponseStatistics
+	{
+		private int groupID;
+		private DateTime windowStart;
+		private int respondedCount;
+		private TimeSpan average;
+		private TimeSpan fastest;
+		private TimeSpan slowest;
+
+		internal GroupResponseStatistics(int groupID, DateTime windowStart, int respondedCount, TimeSpan average, TimeSpan fastest, TimeSpan slowest)
+		{
+			this.groupID = groupID;
+			this.windowStart = windowStart;
+			this.respondedCount = respondedCount;
+			this.average = average;
+			this.fastest = fastest;
+			this.slowest = slowest;
+		}
+
+		public int GroupID
+		{
+			get { return this.groupID; }
+		}
+
+		/// <summary>
+		/// Only tickets opened after this moment are counted.
+		/// </summary>
+		public DateTime WindowStart
+		{
+			get { return this.windowStart; }
+		}
+
+		/// <summary>
+		/// Number of tickets with a nonzero response time in the window.
+		/// </summary>
+		public int RespondedCount
+		{
+			get { return this.respondedCount; }
+		}
+
+		public TimeSpan Average
+		{
+			get { return this.average; }
+		}
+
+		public TimeSpan Fastest
+		{
+			get { return this.fastest; }
+		}
+
+		public TimeSpan Slowest
+		{
+			get { return this.slowest; }
+		}
+
+		/// <summary>
+		/// False when no ticket qualified, in which case all three times are TimeSpan.MinValue.
+		/// </summary>
+		public bool HasData
+		{
+			get { return (this.respondedCount > 0); }
+		}
+	}
 }
